The teleport platform can lose the player. Once the player leaves an armed platform, the player is hidden and the jump to the destination is only scheduled for half a second later. If the platform is destroyed during that half second (level reload, a piece being removed), the scheduled call never runs and the player stays hidden for good. A second armed exit during the wait also schedules a redundant call that only works because of a flag check. The wait length is fixed in code and cannot be tuned per platform.

Wanted: at most one teleport in flight per platform, a wait that designers can set per platform (defaulting to today's half second), and a guarantee that a started teleport always finishes, with the player shown again, even if the platform goes away first.

Today OnTriggerExit2D hides the player as soon as an armed platform is left: it raises OnTeleportEntered, calls character.gameObject.SetActive(false) and then Invoke("Teleport", 0.5f). Everything that shows the player again lives in Teleport: SetActive(true), the velocity reset, the upward push and the MovePosition to destination. So hiding and showing are split across a timer that belongs to the platform, and nothing ties the two halves together beyond that timer.

That is the weak spot. A MonoBehaviour that is destroyed does not run its pending Invoke calls, and OnDestroy here only clears character. Suppose the player leaves an armed platform and the platform is destroyed 0.2 s later. The hide has happened, the show never does, and the player object stays inactive with nothing left that knows it should come back. The same probably holds when the platform's GameObject is deactivated while the timer runs. A second problem is smaller. Every armed exit schedules another Invoke, and the comment in Teleport admits this. Only the isActivated check turns the extra call into a no-op. The pending state is inferred rather than tracked. The 0.5 s is a literal, so a long-range platform cannot give its effect more time.

I want the platform to know explicitly that a teleport is in flight. A new isTeleporting flag is set at the moment the player is hidden and cleared when the teleport completes. OnTriggerExit2D only starts a teleport when the platform is armed and no teleport is already pending, so a second exit during the wait does nothing at all instead of queuing a call that later bails out. The delay becomes a serialized teleportDelay field that defaults to 0.5f. Existing scenes and the test piece that adds the component from code therefore keep today's timing without touching anything.

For the timer I use a coroutine instead of the string-based Invoke. The main reason is that I need a handle I can stop precisely. StopCoroutine on the stored Coroutine cancels exactly this teleport, and the stored reference doubles as a record of whether a wait is still running. It also removes the method-name string, so renaming Teleport can no longer silently break the schedule. The coroutine waits teleportDelay seconds, clears its handle and calls Teleport. This needs System.Collections for IEnumerator.

The guarantee comes from OnDisable. Unity calls it when the component is disabled, when its GameObject is deactivated, and before OnDestroy when the object is destroyed. If a teleport is pending at that point, the coroutine is stopped and Teleport runs immediately. The player then reappears at the destination instead of staying hidden. Stopping the coroutine matters for the plain "component disabled" case, because coroutines keep running on a disabled component and would otherwise call Teleport a second time. The isTeleporting check makes that harmless anyway, but I would rather leave no second path. OnDestroy still only nulls character, and since OnDisable runs first, character is still set when the forced completion happens.

Teleport itself turns into "complete the pending teleport". It returns at once when isTeleporting is false, and otherwise clears isTeleporting and isActivated up front, where the old code cleared isActivated at the end. Clearing first means that an OnTeleported handler that somehow triggers another exit cannot run into a half-finished state. Two edge cases come from the forced path. During scene teardown the player object may already be gone, and Unity's overloaded equality makes character == null true for it. In that case the platform just drops the pending state and raises nothing, since there is no one to show and the FX listener is probably being torn down too. The destination transform may also already be destroyed, for example when it is a child of a platform being removed. Then the player is still shown and gets the velocity changes, but MovePosition is skipped rather than throwing. The Awake path that destroys a platform without a destination is unaffected, because no teleport can be pending there and OnDisable finds isTeleporting false.

The order of work inside Teleport is otherwise kept. OnTeleported is raised first, then SetActive(true), ResetVelocity(true), AddVerticalVelocity(afterTeleportForce) and finally MovePosition, so the existing comment about MovePosition applying on the next physics step stays true. TeleportFX subscribes to OnTeleportEntered and OnTeleported as plain Actions. Those fields and their names stay as they are, so its += and -= lines keep compiling and receive the same two notifications in the same order for a normal teleport.

Two examples. Take an armed platform where the player exits at t = 0 and again at t = 0.1. Under the present lines, Teleport is invoked at 0.5 and 0.6. The first call moves the player and the second finds isActivated false and does nothing. Under the new lines, the second exit is ignored because isTeleporting is already true, so exactly one coroutine completes at 0.5 with the default delay. Now take the same exit at t = 0 with the platform destroyed at t = 0.2. Under the present lines the player stays inactive indefinitely. Under the new lines, OnDisable sees the pending teleport at 0.2, stops the coroutine and runs Teleport there and then. OnTeleported fires once, the player is reactivated with reset velocity plus afterTeleportForce, and it is moved to the destination.

A play-mode test should pin down three things. First, destroying the platform during the wait leaves the player active and raises OnTeleported exactly once. Second, two armed exits inside the wait produce a single OnTeleported. Third, a platform with teleportDelay left at its default still completes after half a second. The header comment also has to say that the delay is configurable and that a pending teleport is finished when the platform is disabled or destroyed.

@@ -1,11 +1,14 @@
 /*
  * Teleports the player. An entry at or above and right of the pivot arms the platform. Leaving
- * while armed raises OnTeleportEntered, hides the player and schedules Teleport for 0.5 s later.
- * Teleport raises OnTeleported, shows the player, resets its velocity, adds afterTeleportForce
- * upward, moves the body to destination and disarms. Without a destination the object destroys
- * itself in Awake.
+ * while armed raises OnTeleportEntered, hides the player and starts a teleport that completes
+ * teleportDelay seconds later (0.5 s by default). Only one teleport is pending at a time.
+ * Completing raises OnTeleported, shows the player, resets its velocity, adds afterTeleportForce
+ * upward, moves the body to destination and disarms. A pending teleport is completed at once if
+ * the platform is disabled or destroyed, so the player is never left hidden. Without a
+ * destination the object destroys itself in Awake.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class TeleportPlatform : MonoBehaviour
@@ -14,6 +17,7 @@
 
     [SerializeField] private float afterTeleportForce = 0.1f;
     [SerializeField] private Transform destination;
+    [SerializeField] private float teleportDelay = 0.5f;
 
     #endregion
 
@@ -21,6 +25,8 @@
 
     private UnityStandardAssets._2D.PlatformerCharacter2D character;
     private bool isActivated;
+    private bool isTeleporting;
+    private Coroutine teleportRoutine;
     public Action OnTeleported;
     public Action OnTeleportEntered;
     #endregion
@@ -53,35 +59,67 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == GlobalParams.TAG_PLAYER && isActivated)
+        if (collision.tag == GlobalParams.TAG_PLAYER && isActivated && !isTeleporting)
         {
+            isTeleporting = true;
             if (OnTeleportEntered != null)
             {
                 OnTeleportEntered();
             }
             character.gameObject.SetActive(false);
-            Invoke("Teleport", 0.5f);
+            teleportRoutine = StartCoroutine(TeleportAfterDelay());
         }
+    }
+
+    private IEnumerator TeleportAfterDelay()
+    {
+        yield return new WaitForSeconds(teleportDelay);
+        teleportRoutine = null;
+        Teleport();
     }
     
     private void Teleport()
     {
-        // Guards against a second scheduled call, since each armed exit within the delay schedules
-        // another one.
-        if (isActivated)
+        // Completes the pending teleport; without one there is nothing to do.
+        if (!isTeleporting)
         {
-            if (OnTeleported != null)
-            {
-                OnTeleported();
-            }
-            character.gameObject.SetActive(true);
-            character.ResetVelocity(true);
-            character.AddVerticalVelocity(afterTeleportForce);
+            return;
+        }
+        isTeleporting = false;
+        isActivated = false;
+
+        // The player may already be gone while the scene is being torn down.
+        if (character == null)
+        {
+            return;
+        }
+
+        if (OnTeleported != null)
+        {
+            OnTeleported();
+        }
+        character.gameObject.SetActive(true);
+        character.ResetVelocity(true);
+        character.AddVerticalVelocity(afterTeleportForce);
+        if (destination != null)
+        {
             // Rigidbody2D.MovePosition takes effect during the next physics step, after the
             // velocity changes above.
             character.gameObject.GetComponent<Rigidbody2D>().MovePosition(destination.position);
+        }
+    }
 
-            isActivated = false;
+    private void OnDisable()
+    {
+        // Finish a pending teleport at once so the hidden player is never lost with the platform.
+        if (isTeleporting)
+        {
+            if (teleportRoutine != null)
+            {
+                StopCoroutine(teleportRoutine);
+                teleportRoutine = null;
+            }
+            Teleport();
         }
     }
 
